When the player stands where two interactable triggers overlap, such as a table next to a window, leaving one of them resets the camera to the default view and forgets what the player is near. This happens even though the player is still beside the other object, so pressing Space there does nothing. Leaving an untagged trigger has the same effect. The view and the remembered object should follow what the player still overlaps: fall back to the most recently entered interactable that remains nearby, and return to the default view only when none is left.

Today `OnTriggerEnter` runs four independent tag checks. Whichever one matches sets `smoothCamSc.currentView` to the matching entry of `smoothCamSc.views` and stores the collider's object in `objectCollidedWith`. `OnTriggerExit` ignores which collider it was given. It always sets the view back to `views[0]`, nulls `objectCollidedWith` and logs "ExitedObject". The summary above it says plainly that this happens even while the player still overlaps another trigger. So the limitation is known and documented, not accidental.

The cause is that the class keeps only one slot of state. It knows the last thing entered, but not what the player is inside right now. Once a second trigger is entered the first one is overwritten. When either one is left, there is nothing to fall back to.

Take a concrete case. The player walks into the Table trigger, then into an overlapping Window trigger, then steps out of the Window one while still inside the Table one. At present the sequence goes views[1], then views[4], then views[0], and `objectCollidedWith` ends as null. Pressing Space at the table logs nothing, because all four `InteractWith…` checks need a non-null object. With the new behaviour the last exit selects views[1] again and remembers the table, so Space logs "Interacted with Table".

A second case is a purely cosmetic or gameplay trigger with no interactable tag. If the player is inside the Table trigger and passes through such a trigger, leaving it currently drops back to the default view. After the change, leaving an untagged trigger does nothing to the view or the remembered object. That is a visible difference, but it is what the task asks for.

My fix is to keep a list of the interactable objects the player is currently inside, oldest first. Entering a tagged trigger appends the object. Leaving a trigger removes one occurrence of it. After a removal I recompute the state from the list: the last entry is the most recently entered interactable still overlapped, and an empty list means the default view and a null `objectCollidedWith`. I pick the most recent one rather than, say, the closest. That mirrors the current rule that entering an interactable trigger always takes over the view, and it needs no distance maths or per-frame work.

I also want the tag-to-view mapping in one place, because recomputing after an exit needs the view index for an arbitrary tag. A small static switch returns 1 for Table, 2 for ToolShelf1, 3 for ToolShelf2, 4 for Window and -1 otherwise. Those numbers match the indices in the four existing branches and in the doc comment above `OnTriggerEnter`. The four branches then shrink to one path: look up the index, return early if it is negative, and otherwise log, append, and set the view and the object. The log text stays identical, because each old message was just the tag followed by " Nearby", so building it from the tag reproduces "Table Nearby", "ToolShelf1 Nearby" and so on exactly. Index 5, which `Throwing` probably uses, is still left alone.

For duplicates I let the list hold the same object more than once instead of checking `Contains`. An object may carry two trigger colliders. Entering both adds it twice, and leaving one removes only one occurrence. `List.Remove` removes only the first match, so the object stays nearby until the player has left all of them. Since `OnTriggerEnter` fires once per collider, this counting falls out naturally.

Destroyed objects need care. Unity does not send `OnTriggerExit` when an overlapped collider is destroyed, so a stale entry could linger and later become the "latest". Before choosing, I prune with `RemoveAll` and a lambda that compares to null. Because the element type is `GameObject`, that comparison uses Unity's overloaded equality and catches destroyed objects. In the same pass I drop any entry whose tag no longer maps to a view. That way the lookup can never return -1 and index `views` out of range if a tag changes at runtime. The interaction checks already compare `objectCollidedWith` to null, so a destroyed remembered object between frames behaves as it does today.

`OnTriggerExit` keeps logging "ExitedObject" on every exit, as now. It recomputes only when `Remove` actually found the object. When nothing was removed, the list did not change, so neither did the right answer. `objectCollidedWith` stays a public field with `HideInInspector`, so anything outside this class that reads it, probably `Throwing`, keeps working, and `movementSpeed` and `smoothCamSc` are untouched. The setup code that adds the component, sets `movementSpeed` to 5 and assigns the smooth camera compiles and behaves as before. The list is initialised at its declaration, so it needs nothing in `Start`.

Some comments become false and need fixing. The file header says leaving any trigger restores the default view and forgets the object. The summary on `OnTriggerExit` says the reset happens even while another trigger overlaps. The inline comment in `OnTriggerEnter` describes independent tag checks that will no longer exist. I rewrite all three to describe the fallback. The comment in `Update` that says at most one check can log stays true, since the remembered object still has exactly one tag. The list needs `System.Collections.Generic`, so that using directive goes in beside `UnityEngine`.

A test should pin down several things. First, enter Table then Window, exit Window: the view is views[1] and the remembered object is the table. Second, exit the table too: views[0] and null. Third, enter Table, then enter and exit an untagged trigger: the view stays views[1]. Fourth, one object with two trigger colliders: leaving one keeps it remembered, leaving both clears it. Fifth, destroy the remembered object while overlapping and then leave another interactable: the destroyed one is never selected. Finally, the "Nearby" log messages must stay exactly as they read now.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's Rigidbody from the horizontal and vertical axes and turns the player to face
  * its motion. Entering a trigger tagged ToolShelf1, ToolShelf2, Table or Window switches
- * SmoothCamera to that spot's view and remembers the object. Leaving any trigger restores the
- * default view and forgets the object. The interaction checks read the remembered object each
+ * SmoothCamera to that spot's view and remembers the object. Leaving one of those triggers falls
+ * back to the most recently entered one still overlapped, and only restores the default view and
+ * forgets the object once none is left. The interaction checks read the remembered object each
  * frame and only log when Space is pressed near a match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -23,6 +25,10 @@
     public float movementSpeed;
 
     [HideInInspector] public GameObject objectCollidedWith;
+
+    // Interactable objects whose triggers the player is inside, oldest first. An object entered
+    // through two of its colliders appears twice, so leaving only one of them keeps it nearby.
+    private readonly List<GameObject> nearbyObjects = new List<GameObject>();
     void Start()
     {
         playerSphere = GetComponent<SphereCollider>();
@@ -87,44 +93,68 @@
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
-        // The tag checks are independent, and whichever matches sets both the camera view and
-        // objectCollidedWith.
-        if (collider.gameObject.tag == "ToolShelf1")
+        // Only the four interactable tags have a view. The newest one entered becomes the
+        // remembered object and sets the camera view.
+        int viewIndex = GetViewIndex(collider.gameObject.tag);
+        if (viewIndex < 0)
         {
-            Debug.Log("ToolShelf1 Nearby");
-            smoothCamSc.currentView = smoothCamSc.views[2];
-            objectCollidedWith = collider.gameObject;
+            return;
         }
 
-        if (collider.gameObject.tag == "ToolShelf2")
-        {
-            Debug.Log("ToolShelf2 Nearby");
-            smoothCamSc.currentView = smoothCamSc.views[3];
-            objectCollidedWith = collider.gameObject;
-        }
-        
-        if (collider.gameObject.tag == "Table")
-        {
-            Debug.Log("Table Nearby");
-            smoothCamSc.currentView = smoothCamSc.views[1];
-            objectCollidedWith = collider.gameObject;
-        }
-
-        if (collider.gameObject.tag == "Window")
-        {
-            Debug.Log("Window Nearby");
-            smoothCamSc.currentView = smoothCamSc.views[4];
-            objectCollidedWith = collider.gameObject;
-        }
+        Debug.Log(collider.gameObject.tag + " Nearby");
+        nearbyObjects.Add(collider.gameObject);
+        smoothCamSc.currentView = smoothCamSc.views[viewIndex];
+        objectCollidedWith = collider.gameObject;
     }
 
     /// <summary>
-    /// Leaving any trigger resets both, even while the player still overlaps another one.
+    /// Leaving an interactable trigger falls back to the most recently entered one the player
+    /// still overlaps, or to the default view and no object once none is left. Leaving any other
+    /// trigger changes neither.
     /// </summary>
     private void OnTriggerExit(Collider collider)
     {
-        smoothCamSc.currentView = smoothCamSc.views[0];
-        objectCollidedWith = null;
+        if (nearbyObjects.Remove(collider.gameObject))
+        {
+            SelectLatestNearbyObject();
+        }
         Debug.Log("ExitedObject");
     }
+
+    /// <summary>
+    /// Points the camera and objectCollidedWith at the newest overlapped interactable. Objects
+    /// destroyed while overlapped never send OnTriggerExit, so they are dropped here first.
+    /// </summary>
+    private void SelectLatestNearbyObject()
+    {
+        nearbyObjects.RemoveAll(nearby => nearby == null || GetViewIndex(nearby.tag) < 0);
+
+        if (nearbyObjects.Count == 0)
+        {
+            smoothCamSc.currentView = smoothCamSc.views[0];
+            objectCollidedWith = null;
+            return;
+        }
+
+        GameObject latest = nearbyObjects[nearbyObjects.Count - 1];
+        smoothCamSc.currentView = smoothCamSc.views[GetViewIndex(latest.tag)];
+        objectCollidedWith = latest;
+    }
+
+    private static int GetViewIndex(string tag)
+    {
+        switch (tag)
+        {
+            case "Table":
+                return 1;
+            case "ToolShelf1":
+                return 2;
+            case "ToolShelf2":
+                return 3;
+            case "Window":
+                return 4;
+            default:
+                return -1;
+        }
+    }
 }
